A master cost code record carries five stored totals: revised scheduled value, total estimate, total estimate units, revised commitment and revised production units estimate. Each sits beside an original figure and approved changes, and nothing on the record says whether they agree. Anyone who wants to spot a record that does not add up must rebuild each sum by hand and choose the right fields. Let a caller ask the record how far each total is from original plus approved changes. Unset changes count as none; an unset total or original gives no answer. Stored values must stay as they are.

The record keeps its totals as plain settable values. Revised_Scheduled_Value, Total_Estimate, Total_Estimate_Units, Revised_Commitment and Revised_Prodctn_Units_Est are all nullable doubles that hold whatever was assigned. The comments already admit the consequence: for the scheduled value, whether the figures agree depends only on the data, and for the estimate, nothing checks it against Original_Estimate plus JTD_Aprvd_Estimate_Chgs. So a record can disagree with itself, and the type gives no help in noticing.

The need is easy to show. With Original_Estimate at 1000, JTD_Aprvd_Estimate_Chgs at 150 and Total_Estimate at 1200, the present class simply holds three numbers, and the 50 left unexplained appears only if a caller writes the subtraction. That caller must also know which change field belongs to which total, and the names do not follow one pattern: the estimate uses JTD_Aprvd_Estimate_Chgs, the estimate units use Approved_Est_Unit_Changes, and production units use Apprvd_Prodctn_Unit_Chgs. That pairing is knowledge about this record, so it belongs here and not in each consumer.

I want one question per total, answered as a signed number: the stored total minus the original plus approved changes. For the example above, GetTotalEstimateDifference returns 50. With Total_Estimate at 1100 it returns -50, so the sign tells whether the stored total is above or below its parts. A plain yes or no would throw that away and would force me to pick a tolerance on everyone's behalf.

The tempting alternative is to make the totals computed. I reject it because the totals are stored as given, and replacing a stored figure with a derived one would hide exactly the disagreement I want to expose. It would also change what existing readers get back. Checking inside the setters is no better, since the result would depend on the order in which the fields happen to be filled, and a half-filled record would look wrong for no good reason.

I also choose methods over read-only properties. Names such as Revised_Prodctn_Units_Est look like column names, and whatever fills these objects probably matches columns to properties by name. An extra property could then be taken for a column that does not exist. I would still check how the mapping works, but a method avoids the question altogether, and the parentheses make it plain that the answer is worked out and not read from the record.

Unset values need a deliberate rule. If the total or the original is null, there is nothing sensible to compare, so the result is null; lifted arithmetic on the nullable doubles gives that without any explicit test. An unset approved change is different, because a cost code with no approved changes may well have nothing recorded there. I therefore take GetValueOrDefault on that one operand. A commitment of 500 with a null Approved_Commitment_Changes and a Revised_Commitment of 500 gives 0, where fully lifted arithmetic would give null and the record would drop out of any check. With Original_Commitment null, the answer is null whatever the other two hold.

Only approved changes enter the sums. Pending_Commitment_Changes has no place in the comparison, because a change still waiting should not already be part of a revised figure. That reading of the field names is an inference, though the existing remark on Total_Estimate pairs it with the original and the approved changes in just this way. I say in the comments that pending amounts are left out where someone might expect them, so that the choice is visible. For the scheduled value and the estimate I use the JTD change figure, not the YTD one that follows each total, since a narrower period could not account for the whole difference.

Binary doubles leave a small residue. With an original of 0.1, an approved change of 0.2 and a total of 0.3, the sum is 0.30000000000000004, so the difference is a tiny negative number and not 0. I do not round it: some of these totals are money and others are units, and I have no basis for one precision that suits both. The first method's comment tells the caller to compare with a tolerance.

Some comments have to move with the behaviour. The opening description says the class has no logic of its own, which stops being true. The remark that nothing checks Total_Estimate and the one that no sum is computed for Revised_Commitment would also become false. I keep the useful part of each, that the value is stored independently, and point to the method that reports the gap. The remark on Revised_Scheduled_Value still holds, so it stays.

Tests should pin down, for each of the five totals, a matching record giving 0, a surplus and a shortfall with the right sign, and null for an unset total and for an unset original. An unset change should act as 0. Giving every field of a test record a distinct value would catch a method that reads a neighbouring change field, which is the likeliest slip here. One more case should confirm that asking for a difference leaves the stored total as it was.

@@ -1,6 +1,7 @@
 /*
- * Holds one master cost code record as a flat set of settable auto-properties with no logic of its
- * own, so outside code fills and reads every value. Text is stored as strings, the four
+ * Holds one master cost code record as a flat set of settable auto-properties, which outside code
+ * fills and reads. The only logic is in the Get...Difference methods, which compare a stored total
+ * with its original figure plus its approved changes. Text is stored as strings, the four
  * whole-number fields as non-nullable Int32, amounts and quantities as nullable Double, and dates
  * as nullable DateTime. The time of the stamp is kept apart as a nullable TimeSpan. Many amount
  * groups repeat one measure under the prefixes JTD, YTD, QTD, VELTEVEX, LM, NM and sometimes WTD
@@ -93,6 +94,16 @@
         /// </summary>
         public Double? Revised_Scheduled_Value { get; set; }
 
+        /// <summary>
+        /// Revised_Scheduled_Value minus the original value plus approved changes. Null when the
+        /// revised or original value is unset; unset changes count as 0. The result is not
+        /// rounded, so compare it with a tolerance.
+        /// </summary>
+        public Double? GetRevisedScheduledValueDifference()
+        {
+            return Revised_Scheduled_Value - (Orig_Scheduled_Value + JTD_Aprvd_Schd_Value_Chgs.GetValueOrDefault());
+        }
+
         public Double? YTD_Aprvd_Schd_Value_Chgs { get; set; }
 
         public Double? QTD_Aprvd_Schd_Value_Chgs { get; set; }
@@ -146,11 +157,21 @@
         public Double? JTD_Aprvd_Estimate_Chgs { get; set; }
 
         /// <summary>
-        /// Like Revised_Scheduled_Value, this is stored as given. Nothing here checks it against
-        /// Original_Estimate plus JTD_Aprvd_Estimate_Chgs.
+        /// Like Revised_Scheduled_Value, this is stored as given, even when it disagrees with
+        /// Original_Estimate plus JTD_Aprvd_Estimate_Chgs. GetTotalEstimateDifference reports the
+        /// gap.
         /// </summary>
         public Double? Total_Estimate { get; set; }
 
+        /// <summary>
+        /// Total_Estimate minus the original estimate plus approved changes. Null when the total
+        /// or original is unset; unset changes count as 0. Pending changes are left out.
+        /// </summary>
+        public Double? GetTotalEstimateDifference()
+        {
+            return Total_Estimate - (Original_Estimate + JTD_Aprvd_Estimate_Chgs.GetValueOrDefault());
+        }
+
         public Double? YTD_Aprvd_Estimate_Chgs { get; set; }
 
         public Double? QTD_Aprvd_Estimate_Chgs { get; set; }
@@ -169,6 +190,15 @@
 
         public Double? Total_Estimate_Units { get; set; }
 
+        /// <summary>
+        /// Total_Estimate_Units minus the original units plus approved changes. Null when the
+        /// total or original is unset; unset changes count as 0. Pending changes are left out.
+        /// </summary>
+        public Double? GetTotalEstimateUnitsDifference()
+        {
+            return Total_Estimate_Units - (Original_Estimate_Units + Approved_Est_Unit_Changes.GetValueOrDefault());
+        }
+
         public Double? Original_Commitment { get; set; }
 
         public Double? Pending_Commitment_Changes { get; set; }
@@ -176,10 +206,20 @@
         public Double? Approved_Commitment_Changes { get; set; }
 
         /// <summary>
-        /// This is stored independently of Original_Commitment and the two change fields, and no
-        /// sum is computed between them.
+        /// This is stored independently of Original_Commitment and the two change fields.
+        /// GetRevisedCommitmentDifference reports how far it is from their approved sum.
         /// </summary>
         public Double? Revised_Commitment { get; set; }
+
+        /// <summary>
+        /// Revised_Commitment minus the original commitment plus approved changes. Null when the
+        /// revised or original value is unset; unset changes count as 0. Pending changes are left
+        /// out.
+        /// </summary>
+        public Double? GetRevisedCommitmentDifference()
+        {
+            return Revised_Commitment - (Original_Commitment + Approved_Commitment_Changes.GetValueOrDefault());
+        }
 
         public Double? Commitment_Invoiced { get; set; }
 
@@ -433,6 +473,16 @@
 
         public Double? Revised_Prodctn_Units_Est { get; set; }
 
+        /// <summary>
+        /// Revised_Prodctn_Units_Est minus the original units plus approved changes. Null when the
+        /// revised or original value is unset; unset changes count as 0. Pending changes are left
+        /// out.
+        /// </summary>
+        public Double? GetRevisedProductionUnitsDifference()
+        {
+            return Revised_Prodctn_Units_Est - (Orig_Production_Units_Est + Apprvd_Prodctn_Unit_Chgs.GetValueOrDefault());
+        }
+
         public Double? JTD_Production_Units { get; set; }
 
         public Double? YTD_Production_Units { get; set; }
